Reading a device's role, channel or direction runs a full case-insensitive enum parse each time, even when the stored text is already an exact member name. Make the common read cheap, since these lookups probably repeat for every relay device. Every stored value must still read exactly as it does today.

ReadEnum fetches the stored string and hands it to Enum.TryParse with ignoreCase set to true. That call is general: it copes with surrounding whitespace, numeric strings and comma-separated names, and it compares names without regard to case. The device keys are probably written by the mod itself as plain member names, so nearly every read pays for flexibility it does not use. Relay devices are probably read again on each transfer pass, which makes this small method the sensible place to save work.

I want an exact name to be answered by one ordinal dictionary lookup, with the general parse kept for everything else. The table belongs to the enum type and not to a device, so it is built once per enum and never goes stale when mod data changes. Remembering parsed results per device would need invalidation whenever a key is rewritten, and dropping the general parse altogether would change how hand-edited or numeric values read. The table's values come from Enum.Parse with ignoreCase true, so even an enum whose names differ only by case resolves as it does now.

Take an enum with a member Sender. Today "Sender" goes through Enum.TryParse and yields that member; with the table it yields the same member without reaching the parser. "sender" misses the ordinal table, falls through to Enum.TryParse and still yields Sender. "7" misses as well, and still becomes the value 7 even if no member has it. Unrecognised text still gives the fallback.

One case needs care: Enum.TryParse returns false for a null string, whereas a dictionary lookup throws on a null key. I therefore return the fallback for a null value before touching the table. A test should pin the exact name, a different casing, a padded name, a numeric string, unknown text and a missing key, each against the result it gives now. The gain itself I only infer from the work skipped, so it is worth measuring with many devices.

@@ -8,7 +8,9 @@
 namespace DalroVel.Automation;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using StardewValley.Mods;
 
 /// <summary>Mod data contract for Network Relay devices.</summary>
@@ -113,8 +115,21 @@
     /// member has it.
     /// </summary>
     private static TEnum ReadEnum<TEnum>(ModDataDictionary data, string key, TEnum fallback)
-        where TEnum : struct, Enum =>
-        data.TryGetValue(key, out string? value) && Enum.TryParse(value, ignoreCase: true, out TEnum parsed)
-            ? parsed
-            : fallback;
+        where TEnum : struct, Enum
+    {
+        if (!data.TryGetValue(key, out string? value) || value is null)
+            return fallback;
+        // Exact member names skip the parser. Other casings and numeric strings still go through it.
+        if (EnumNames<TEnum>.ByName.TryGetValue(value, out TEnum named))
+            return named;
+        return Enum.TryParse(value, ignoreCase: true, out TEnum parsed) ? parsed : fallback;
+    }
+
+    /// <summary>Member names of one enum, each mapped to the value the parser gives for it.</summary>
+    private static class EnumNames<TEnum>
+        where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<string, TEnum> ByName = Enum.GetNames(typeof(TEnum))
+            .ToDictionary(name => name, name => Enum.Parse<TEnum>(name, ignoreCase: true), StringComparer.Ordinal);
+    }
 }
